A macro instruction is accepted because the extension plugins list its lookup id as supported, but its operation type is then taken from a second, separate round of questions to the same plugins. If the two answers differ, the query for a calculation element fails with KeyNotFoundException, or returns a calculation whose operation type is not the one the macro was accepted with. Acceptance and operation type must always rest on the same plugin answer, so that each query gives a consistent result. Macros with stable plugin answers must give the same results as today, and call instructions must not change.

The macro overload of TryGetCalculationElement makes two decisions that belong together. First, OutFilteredInstruction decides whether the macro is accepted at all, and for that it calls IsSupportedMacro. Later, GetSystemMacroOperationCalculationInfo decides which SystemCodeOperationType the accepted macro has. Both decisions depend on the same entry, the one that GetSupportedMacroTypeMapping holds for the macro's LookupId. The present code nevertheless fetches that entry twice, from two mappings that are built independently of each other.

In the filter, IsSupportedMacro builds a mapping and calls only ContainsKey on it. The value stored under the key is exactly the operation type needed later, but the method returns a bool and the mapping is discarded. GetSystemMacroOperationCalculationInfo then builds another mapping for the same ParentInstructionBlock and reads it with the indexer. The comment above that line already admits the weakness: if the plugins answer differently the second time, the indexer throws KeyNotFoundException.

The two builds are not next to each other either. Between them the code selects the output parameters, runs TryGetGroup, collects the input parameters and materialises the operands through GetCodeOperandCalculationInfos. That work probably reaches the database and the coded tree, so there is real room for a plugin's answer to change in the meantime. In addition, m_ExtensionPlugins is an IEnumerable, and each build enumerates it again. Nothing in that type promises that two enumerations give the same plugin objects.

The exception is the visible half of the problem. The quieter half is the case where the id is present in both mappings but with different types. Then nothing throws, and the factory receives an operation type that was never the basis for accepting the macro. Since this type goes into the calculation info of a functional signature, I consider a silently inconsistent result worse than the exception.

A concrete case shows the first half. Suppose the plugins map lookup id L to type T1 during filtering and no longer list L afterwards, and the macro has one output with a data member that belongs to a group. With the present lines, ContainsKey returns true, the group is found, the operands are built, and then the indexer throws KeyNotFoundException out of a method whose name promises a false result for unsupported input. With the new lines, T1 is kept from the filter and the method returns true with a calculation of type T1.

For the second half, take the same macro with L mapped to T1 in the first answer and to T2 in the second. The present lines accept the macro because of the first answer and hand T2 to the factory. The new lines ask once, so they accept the macro and pass T1. If both answers are T1, which should be the normal case, the old and the new lines pass the same type, so a macro with stable plugins keeps its operation type.

I therefore want the filter to return what it has learned. OutFilteredInstruction for macros gets an out parameter of type SystemCodeOperationType, and TryGetCalculationElement passes that value on to GetSystemMacroOperationCalculationInfo. IsSupportedMacro becomes TryGetSupportedOperationType, which uses TryGetValue in place of ContainsKey. Presence and value then come from a single read of a single dictionary, so they cannot disagree.

The obvious smaller fix would be to replace the indexer in GetSystemMacroOperationCalculationInfo with TryGetValue and return false when the id is gone. That removes the KeyNotFoundException but leaves the case of two different types untouched. It would also make a late failure path necessary after all operands have been created. Keeping the mapping in a field is no better, because the mapping depends on the instruction block and the class holds nothing besides its injected dependencies. Handing one value from one step to the next avoids both problems.

The order of work inside the filter matters, and I keep it. Today the instruction type and the gate are checked first, then the mapping is built, and only then are the parameters inspected. If I moved the parameter check ahead of the plugin query, a macro with constants only would no longer reach the plugins, and any exception raised while the mapping is built would disappear for such a macro. That would be a change nobody asked for, so a short comment records why the mapping comes first. Within TryGetSupportedOperationType, the mapping is also still built before LookupId is read.

The out parameter has to be assigned on every path, so the nested conditions in the filter become early returns. The condition Type equal to Normal and GateType equal to MACRO turns into its exact negation, with the same short-circuit behaviour. An excluded instruction may carry either the default value or, when all its parameters are constants, the type that was found. Neither is used, because TryGetCalculationElement returns false immediately, and the comments state that the value only counts when the macro is accepted.

The remaining filter results stay as they are. An unsupported id is still excluded, since TryGetValue returns false exactly where ContainsKey did. A supported macro whose parameters are all unset or without a data member is still excluded. The same holds for a supported macro with an empty parameter list, because All() returns true for an empty sequence. The overload of OutFilteredInstruction for IGenericInstruction is not involved, and it remains distinguishable because it has no out parameter.

GetSystemMacroOperationCalculationInfo still needs compilerMacroInformation for the conversion types, so that local variable stays and only the lookup through it goes. Three comments would become false and have to follow the code: the file header, which says that the mapping is rebuilt on each query without saying what it decides, the remark on m_ExtensionPlugins, which speaks of at least two builds per accepted macro, and the warning about KeyNotFoundException. The constructor stays untouched, so the factory that creates the parser with its database, coded tree, plugins and itself needs no adjustment.

One effect is noticeable from outside: a plugin is now asked once per accepted macro instead of twice. A plugin that counts calls or changes its state on each call would see the difference, but such a plugin is exactly the one that triggers the inconsistency today. An exception that only the second round of questions would have raised also no longer occurs. I regard both as part of the correction, because the second round served no purpose of its own.

A test should use a plugin stub whose first answer maps the macro's lookup id to one type and whose second answer is empty, and expect true together with the first type. A second test should let the stub change the type between answers and check which type reaches the entity factory. I would add a check that the stub is queried exactly once for an accepted macro. Finally, a macro with an unsupported id and a supported macro with constants only should both still give false and a null calculation.

@@ -5,8 +5,10 @@
  * Then find the one group shared by the outputs that hold data members. Then build one operand per
  * input and output parameter, resolving each data member to identification setups through the
  * callables that own it. For a call, the database supplies the identification setup, the group and
- * the cardinality in one lookup. The supported-macro mapping is rebuilt from the extension plugins
- * on each query, and the class keeps no state besides its four injected dependencies.
+ * the cardinality in one lookup. The supported-macro mapping is built from the extension plugins
+ * once per macro query, during filtering. The entry found there both admits the macro and supplies
+ * its operation type, so the two can never rest on different plugin answers. The class keeps no
+ * state besides its four injected dependencies.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,9 @@
         private readonly IScsParserDataBase m_SystemCodeDataBase;
         private readonly ICodedTree m_CodedTree;
         /// <summary>
-        /// Enumerated on every mapping build, which happens at least twice per accepted macro: once
-        /// in filtering and once when choosing the operation type.
+        /// Enumerated on every mapping build, which happens once per macro query, in filtering. The
+        /// operation type is taken from that same build, because a second enumeration could give a
+        /// different answer.
         /// </summary>
         private readonly IEnumerable<IFunctionalSignatureExtensionPlugin> m_ExtensionPlugins;
         private readonly ISystemCodeEntityFactory m_SystemCodeEntityFactory;
@@ -78,8 +81,9 @@
             systemCodeCalculation = null;
 
             // Excludes non-macro gates, non-normal instructions, macros without a plugin mapping,
-            // and macros whose parameters carry no data member at all.
-            if (OutFilteredInstruction(macroInstruction))
+            // and macros whose parameters carry no data member at all. For an accepted macro the
+            // filter also hands back the operation type from the mapping that admitted it.
+            if (OutFilteredInstruction(macroInstruction, out SystemCodeOperationType systemCodeOperationType))
             {
                 return false;
             }
@@ -92,7 +96,7 @@
             // ignored here.
             if (TryGetGroup(outputInterfaceParameters.Where(t => t.HasValue && t.Value.HasDataMember).Select(t => t.Value), out SystemElreViatemSignatureCodeGroup elreViatemSignatureCodeGroupOfMove))
             {
-                systemCodeCalculation = GetSystemMacroOperationCalculationInfo(macroInstruction, optionalCurrentCall, outputInterfaceParameters, elreViatemSignatureCodeGroupOfMove);
+                systemCodeCalculation = GetSystemMacroOperationCalculationInfo(macroInstruction, optionalCurrentCall, outputInterfaceParameters, elreViatemSignatureCodeGroupOfMove, systemCodeOperationType);
                 return true;
             }
 
@@ -177,9 +181,15 @@
 
         /// <summary>
         /// Inputs come first in declaration order, followed by the outputs already selected, so
-        /// operand positions follow that combined order.
-        /// </summary>
-        private ISystemCodeOperationCalculationInfo GetSystemMacroOperationCalculationInfo(IMacroInstruction macroInstruction, [CanBeNull] IGenericInstruction optionalCurrentCall, IEnumerable<IInterfaceParameter> outputInterfaceParameters, SystemElreViatemSignatureCodeGroup elreViatemSignatureCodeGroupOfMove)
+        /// operand positions follow that combined order. The operation type is the one found while
+        /// filtering; the plugins are not asked again here, since their answer may have changed
+        /// after the macro was accepted.
+        /// </summary>
+        private ISystemCodeOperationCalculationInfo GetSystemMacroOperationCalculationInfo(IMacroInstruction macroInstruction,
+                                                                                           [CanBeNull] IGenericInstruction optionalCurrentCall,
+                                                                                           IEnumerable<IInterfaceParameter> outputInterfaceParameters,
+                                                                                           SystemElreViatemSignatureCodeGroup elreViatemSignatureCodeGroupOfMove,
+                                                                                           SystemCodeOperationType systemCodeOperationType)
         {
             var interfaceParameters = new List<IInterfaceParameter>(macroInstruction.InterfaceParameters.Where(t => t.Section == InterfaceSection.Input));
             interfaceParameters.AddRange(outputInterfaceParameters);
@@ -188,11 +198,9 @@
             // sequence is not re-evaluated by later consumers.
             IEnumerable<ISystemCodeOperandCalculationInfo> operandCalculationInfos = GetCodeOperandCalculationInfos(interfaceParameters, optionalCurrentCall).ToArray();
 
+            // Needed for the source and destination types only; the lookup id was already resolved
+            // to the operation type during filtering.
             ICompilerMacroInformation compilerMacroInformation = macroInstruction.Macro.CompilerMacroInformation;
-            // The lookup id was confirmed during filtering against a mapping built for the same
-            // block; if the plugins answered differently now, the indexer would throw
-            // KeyNotFoundException.
-            SystemCodeOperationType systemCodeOperationType = GetSupportedMacroTypeMapping(macroInstruction.ParentInstructionBlock)[compilerMacroInformation.LookupId];
 
             // Macros always pass Undefined cardinality; only the call path receives a recognised
             // cardinality from the database.
@@ -329,31 +337,42 @@
         }
 
         /// <summary>
-        /// Returns true to exclude. All() is true for an empty parameter list too, so a supported
-        /// macro without parameters is filtered out as all-constant.
-        /// </summary>
-        private bool OutFilteredInstruction([NotNull] IMacroInstruction macroInstruction)
-        {
-            if (macroInstruction.Type == InstructionType.Normal && macroInstruction.GateType == GateType.MACRO)
-            {
-                if (IsSupportedMacro(macroInstruction))
-                {
-                    bool allParamtersAreConstants = macroInstruction.InterfaceParameters.All(t => t.HasValue == false || t.Value.HasDataMember == false);
-                    return allParamtersAreConstants;
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Asks the same plugin-built mapping that later supplies the operation type, keyed by the
-        /// macro's lookup id.
-        /// </summary>
-        private bool IsSupportedMacro(IMacroInstruction macroInstruction)
+        /// Returns true to exclude. When the macro is accepted, the out value is the operation type
+        /// from the very mapping that admitted it; for an excluded instruction the out value has no
+        /// meaning. All() is true for an empty parameter list too, so a supported macro without
+        /// parameters is filtered out as all-constant.
+        /// </summary>
+        private bool OutFilteredInstruction([NotNull] IMacroInstruction macroInstruction, out SystemCodeOperationType systemCodeOperationType)
+        {
+            // Instructions rejected before the mapping is consulted have no operation type.
+            systemCodeOperationType = default(SystemCodeOperationType);
+
+            if (macroInstruction.Type != InstructionType.Normal || macroInstruction.GateType != GateType.MACRO)
+            {
+                return true;
+            }
+
+            // Asked before the parameters are inspected, so contradicting plugin mappings are
+            // reported even for a macro that carries constants only.
+            if (TryGetSupportedOperationType(macroInstruction, out systemCodeOperationType) == false)
+            {
+                return true;
+            }
+
+            bool allParamtersAreConstants = macroInstruction.InterfaceParameters.All(t => t.HasValue == false || t.Value.HasDataMember == false);
+            return allParamtersAreConstants;
+        }
+
+        /// <summary>
+        /// Builds the plugin mapping for the macro's block and reads it once by the macro's lookup
+        /// id, so whether the macro is supported and which operation type it has come from one
+        /// answer. Returns false when no plugin supports the lookup id.
+        /// </summary>
+        private bool TryGetSupportedOperationType(IMacroInstruction macroInstruction, out SystemCodeOperationType systemCodeOperationType)
         {
             IFCompilerIntrinsicInstruction macro = macroInstruction.Macro;
-            return GetSupportedMacroTypeMapping(macroInstruction.ParentInstructionBlock).ContainsKey(macro.CompilerMacroInformation.LookupId);
+            IDictionary<MacroLookupIds, SystemCodeOperationType> supportedMacros = GetSupportedMacroTypeMapping(macroInstruction.ParentInstructionBlock);
+            return supportedMacros.TryGetValue(macro.CompilerMacroInformation.LookupId, out systemCodeOperationType);
         }
 
         /// <summary>
